Showing or hiding any column in MyDataGrid throws away the widths the user has set. Every visible column goes back to automatic sizing, even those whose visibility did not change, and a column that is hidden and shown again comes back auto-sized too. On a wide grid the user has to drag everything into place again.

Let a grid opt in to keeping its column widths, settable and bindable in XAML as MyDataGridKeepWidths. It is off by default, and grids that do not set it must size as they do today. Turning it off again should return the columns to automatic sizing at once.

VisibilityColumns does two jobs in one pass. For each column it sets Visibility from col.ColumnVisible, and straight after that it always writes Width: Auto for a visible column, zero pixels for a hidden one. Nothing checks whether the column's visibility actually changed, so a change to one column rewrites the width of all the others as well.

The pass then sets the grid's own ColumnWidth to Auto and forces a new layout. A column that has no width of its own takes its size from that default, so this line also discards whatever default the grid was given. Both writes matter: fixing only the one on the column would still let a default set in XAML be lost on the first toggle.

Take a grid where the user has dragged the first column to 220 pixels and then hides the third. Under the present lines the first column is still visible, so its Width becomes Auto and the 220 is gone, although nobody touched that column. With the option on, the first column has nothing stored from an earlier hide, so its Width is not written at all and it stays at 220 pixels.

The second case is the column that is itself hidden. Today a 220 pixel column gets zero pixels when it is hidden and Auto when it is shown, because the old value is simply overwritten. To bring it back, the width has to be noted before the zero is written. I do that ahead of the Visibility change, so what I note is the width from before the column is collapsed.

The note must be taken only once per hide. The pass runs on any change of the flag, so a column can easily stay hidden through several passes. If each pass stored the current Width, the second would store the zero pixels written by the first, and the column would return squeezed. So the width is stored only when nothing is stored yet, and the stored value is cleared when the column is shown. After two hidden passes the 220 is still there.

I note the width whether the option is on or off; the option only decides what happens on showing. Otherwise a column hidden while the option is off would have zero pixels and no memory, and turning the option on before showing it would leave it at zero, held open only by its minimum width. Always noting it costs one small value per hidden column and makes the order in which things are switched irrelevant.

For storage I weigh a dictionary in the grid against an attached property on the column. The dictionary would hold on to columns that someone removes from the grid and would need its own cleaning. An attached property lives and dies with the column, needs no extra import, and fits a class that already works with dependency properties. I make it private and nullable, so null means that the column was not hidden by this pass. DataGridLength carries its unit, so star, Auto and pixel widths all come back as the kind they were.

The option itself follows the two existing properties: a registered dependency property with a plain wrapper, named in the same MyDataGrid style so that XAML reads consistently. It defaults to false. In that state a visible column still gets the same Auto length, a hidden one the same zero pixels, and ColumnWidth is still reset, so an existing grid sizes as it does now.

I considered making this the standard behaviour and decided against it. Some grids probably rely on the reset to make columns fit new content after a toggle, and silently changing that would be unwelcome. A less drastic rule, writing Auto only for columns whose visibility changed, would help the neighbours but still lose the width of the hidden column, which is half of the complaint.

Once widths are kept, there has to be a way back to automatic sizing without dragging each column. Turning the option off is the natural signal, so its change callback returns the columns to Auto at that moment. I do not call VisibilityColumns for this, because it indexes the grid's columns by position against the model, and the option can change at a moment when the two do not match. Walking the grid's own Columns has no such dependency.

That reset has to treat hidden columns with care. Setting Auto on the Width of a hidden one would undo its zero pixels, and leaving its noted width alone would bring the old 220 back if the option were later turned on again. So for a hidden column the reset replaces the noted width with Auto and leaves Width itself as it is. The grid default goes to Auto too, matching what the pass does when the option is off. Turning the option on changes nothing visible by itself; it takes effect from the next pass.

One detail in the types needs attention. The name DataGridColumn in this namespace probably means the model's own class, since the loop reads ColumnVisible from it, while the grid's Columns hold the WPF type. The helpers that take a grid column therefore spell out System.Windows.Controls.DataGridColumn in their signatures, so that they cannot bind to the wrong class.

A column that starts out collapsed without ever having been through this pass also needs to behave. If the first pass shows it, there is no noted width and the option leaves it at the grid's default, like its neighbours. If the first pass keeps it hidden, that default is what gets noted and later restored. The only difference is that after a restore the column has a width of its own and no longer follows later changes of ColumnWidth, which I accept because today's pass gives every column its own width anyway.

Tests should pin the default first: with the option off, a 220 pixel column ends up Auto after any toggle, and ColumnWidth ends up Auto. With the option on, they should check that an untouched column stays at 220, that a column hidden through two passes returns at 220, and that a star width returns as star. Two further cases cover the switch: hiding with the option off and showing with it on gives 220, and turning it off makes visible columns Auto while a hidden one remains at zero pixels until it is shown.

@@ -12,6 +12,12 @@
         DependencyProperty.Register("MyDataGridColumns", typeof(int), typeof(MyDataGrid), new FrameworkPropertyMetadata(OnColumnChanged));
         public static readonly DependencyProperty MyVisibleColumnsProperty =    //< need only for "{Binding Path= MyColumns}" param in xaml when MyColumns is custom property
         DependencyProperty.Register("MyDataGridVisibleColumns", typeof(bool), typeof(MyDataGrid), new FrameworkPropertyMetadata(OnVisibleColumnChanged));
+        public static readonly DependencyProperty MyKeepWidthsProperty =    //< need for "{Binding}" param in xaml
+        DependencyProperty.Register("MyDataGridKeepWidths", typeof(bool), typeof(MyDataGrid), new FrameworkPropertyMetadata(false, OnKeepWidthsChanged));
+        // Set on a grid column while VisibilityColumns keeps it hidden: the width it had before.
+        // Null means the column is not hidden by VisibilityColumns.
+        private static readonly DependencyProperty HiddenWidthProperty =
+        DependencyProperty.RegisterAttached("HiddenWidth", typeof(DataGridLength?), typeof(MyDataGrid));
         public int CurrentNumCols { get; private set; }
         public int MyDataGridColumns
         {
@@ -23,10 +29,30 @@
             get { return (bool)GetValue(MyVisibleColumnsProperty); }
             set { SetValue(MyVisibleColumnsProperty, value); }
         }
+        /// <summary>
+        /// When true, showing or hiding columns keeps the column widths, and a column shown again
+        /// gets back the width it had before it was hidden. When false (default), every visible
+        /// column goes back to Auto width. Switching from true to false sets the columns to Auto
+        /// width at once.
+        /// </summary>
+        public bool MyDataGridKeepWidths
+        {
+            get { return (bool)GetValue(MyKeepWidthsProperty); }
+            set { SetValue(MyKeepWidthsProperty, value); }
+        }
 
         private static void OnColumnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as MyDataGrid).RecreateGridCells();
+        }
+
+        private static void OnKeepWidthsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Switching on needs no work here, it takes effect with the next visibility change.
+            if (!(bool)e.NewValue)
+            {
+                (d as MyDataGrid).AutoSizeColumns();
+            }
         }
 
         private static void OnVisibleColumnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -99,7 +125,8 @@
             this.UpdateLayout();
         }
         /// <summary>
-        /// private method for dinamic change of columns visibility and width
+        /// private method for dinamic change of columns visibility and width.
+        /// MyDataGridKeepWidths decides whether visible columns keep their width or go back to Auto.
         /// </summary>
         private void VisibilityColumns()
         {
@@ -115,22 +142,90 @@
             {
                 var column = this.Columns[i];
 
-                column.Visibility = col.ColumnVisible == true ? Visibility.Visible : Visibility.Collapsed;
-                // Hidden columns also get a width of zero pixels, and visible ones go back to Auto
-                // width.
-                column.Width = col.ColumnVisible == true ? new DataGridLength(0d, DataGridLengthUnitType.Auto) : new DataGridLength(0d, DataGridLengthUnitType.Pixel);
+                if (col.ColumnVisible == true)
+                {
+                    column.Visibility = Visibility.Visible;
+                    ShowColumnWidth(column);
+                }
+                else
+                {
+                    // Hidden columns also get a width of zero pixels, so the width is remembered
+                    // first.
+                    RememberColumnWidth(column);
+                    column.Visibility = Visibility.Collapsed;
+                    column.Width = new DataGridLength(0d, DataGridLengthUnitType.Pixel);
+                }
 
                 i++;
             }
             
             // Resets the grid's default column width to Auto, so the layout is measured again with
-            // the new widths.
-            ColumnWidth = new DataGridLength(0, DataGridLengthUnitType.Auto);
+            // the new widths. When widths are kept, the default stays too, because columns without
+            // a width of their own follow it.
+            if (!MyDataGridKeepWidths)
+            {
+                ColumnWidth = new DataGridLength(0, DataGridLengthUnitType.Auto);
+            }
 
             this.InvalidateMeasure();
             this.UpdateLayout();
         }
         
+        /// <summary>
+        /// Remembers the width of a grid column that is about to be hidden. A column that is
+        /// already hidden keeps the remembered width, because its current one is zero pixels.
+        /// </summary>
+        private static void RememberColumnWidth(System.Windows.Controls.DataGridColumn column)
+        {
+            if (column.GetValue(HiddenWidthProperty) == null)
+            {
+                column.SetValue(HiddenWidthProperty, column.Width);
+            }
+        }
+
+        /// <summary>
+        /// Sets the width of a visible grid column: Auto, or with MyDataGridKeepWidths the width
+        /// from before it was hidden. A column that was not hidden then keeps its current width.
+        /// </summary>
+        private void ShowColumnWidth(System.Windows.Controls.DataGridColumn column)
+        {
+            DataGridLength? hiddenWidth = (DataGridLength?)column.GetValue(HiddenWidthProperty);
+            column.ClearValue(HiddenWidthProperty);
+
+            if (!MyDataGridKeepWidths)
+            {
+                column.Width = new DataGridLength(0d, DataGridLengthUnitType.Auto);
+            }
+            else if (hiddenWidth.HasValue)
+            {
+                column.Width = hiddenWidth.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sets all columns back to Auto width. Hidden columns stay at zero pixels and only their
+        /// remembered width becomes Auto.
+        /// </summary>
+        private void AutoSizeColumns()
+        {
+            var autoWidth = new DataGridLength(0d, DataGridLengthUnitType.Auto);
+            foreach (var column in this.Columns)
+            {
+                if (column.GetValue(HiddenWidthProperty) == null)
+                {
+                    column.Width = autoWidth;
+                }
+                else
+                {
+                    column.SetValue(HiddenWidthProperty, autoWidth);
+                }
+            }
+
+            ColumnWidth = autoWidth;
+            this.InvalidateMeasure();
+            this.UpdateLayout();
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
